A connection loss that clears just after its five-second wait runs out is published and withdrawn almost at once, so whatever displays the status can flash a message nobody has time to read. Once a loss status appears, it should stay for at least two seconds before the status returns to none. Switching between no internet and server lost must stay immediate and must not extend that time. If the connection drops again while a recovery is being held back, the loss should simply remain, without a gap. The status computed at start-up keeps clearing immediately, as today.

The class already protects the user from short outages. When a manager drops while the network is present, the absence timer starts and the published value stays frozen for five seconds, so a quick reconnect never shows. That smooths the moment a loss appears. Nothing smooths the moment it goes away.

The gap is in Invalidate. It assigns whatever CalculateValue returns and calls base.Invalidate straight away, with no memory of how long the previous value has been published. A reconnect that lands just after the absence timer ticks therefore replaces the loss with None immediately. The five-second wait does not prevent this, it only moves the unlucky moment to just past the five-second mark.

Take a network that is present, both managers ready, and a server manager that drops at second 0. The absence timer ticks at 5 and Value becomes ServerConnectionLost. If Ready arrives at 5.3, the present code recomputes None at 5.3, so the loss is published for 0.3 seconds. With a two-second minimum, the recomputation at 5.3 is held back, Value stays ServerConnectionLost, and None is published at 7.

Lengthening _connectionTimeoutInterval would be the smallest alternative, but it only shifts the same edge to a later second, and it makes every real outage slower to report. Delaying every recovery by a fixed time is also wrong: a loss that has been up for a minute has been read, and clearing it should be instant. What matters is the time since the loss appeared, so the second timer has to start when the loss is published, not when the connection comes back.

I create that timer through the same factory, with the same last two arguments as the absence timer, because that call is known to give a timer that starts on demand and whose tick handler stops it. Like the existing one, it gets a flag beside it, _lossDisplayTimerStarted, since the class already tracks timer state that way. Reusing the single absence timer for both jobs would not work, because the two can overlap and have different intervals.

The decision belongs in Invalidate, because that is where _value changes after construction. If the fresh result is None and the display timer is running, it returns without touching _value and without calling base.Invalidate. Skipping the base call is right there, since it probably notifies listeners and Value has not changed. Otherwise it starts the display timer if the value is going from None to a loss, then assigns and calls the base in the same order as before.

Only a return to None is held back. If the value moves from ServerConnectionLost to NoInternetConnection, the user should see the more accurate message immediately, so that passes through as it does now. It also does not restart the timer: the minimum counts from the moment a loss first appears. Restarting on every switch would let a phone moving between networks keep pushing the recovery further away.

The display timer's tick first clears its own state, then compares CalculateValue with _value. If they match, the connection is still down and there is nothing to announce, so I avoid a redundant notification. If they differ, a recovery was probably held back and it is time to publish it. I compare at that moment instead of remembering that a recovery was postponed, because a remembered recovery can be out of date by the time the timer ticks.

The overlap of the two timers needs the most care. Suppose the loss appears at 5, Ready comes at 5.3 and the server drops again at 6 for good. Today Value is None from 5.3 until the absence timer ticks at 11, then goes back to ServerConnectionLost. With the hold, Value is still ServerConnectionLost at 6, and the drop starts the absence timer. At 7 the display timer ticks and finds the loss still matches, so it does nothing, and at 11 the loss is confirmed. The user sees one continuous loss instead of a message that comes, goes and returns.

For that reason the display tick goes through InvalidateIfConnectionAbsentTimerNotStarted and not straight to Invalidate. The rule that the value is frozen while the absence timer runs stays intact, and the end of that timer, by tick or by full recovery, does the recomputation anyway. If the recovery is complete at, say, 8 in the same sequence, the display timer is no longer running and None is published immediately.

The first value is a separate question. The constructor assigns _value directly from CalculateValue, and at start-up that may well be ServerConnectionLost simply because the managers have not finished connecting. Holding that for two seconds would make an ordinary launch look worse. Since the assignment bypasses Invalidate, the display timer does not start there, and a quick first connection still clears at once. I say so in the comment beside the assignment so that it reads as intended.

With two timers, OnTimerTick becomes ambiguous, so I rename it to OnConnectionAbsentTimerTick; it is private, and its references are the creation call and the detach. Dispose has to detach the new tick handler too, otherwise a display timer still running at that point could call into a disposed source. Several comments also stop being accurate: the header, the note on _value that calls it a cached CalculateValue result, and the example which says Value stays None after a drop.

One consequence for consumers is that Value can report a loss for up to two seconds of timer time after the connection is back. The view model namespace suggests the status is only displayed, which makes this harmless, but it still has to be checked that nothing uses None as a signal to start sending requests. The timer type's name also suggests it counts only while the application is active; that would suit this purpose, since a loss hidden in the background has not been read.

Tests with a fake timer factory should pin down the flash case, with None published only on the display tick, and the opposite case where the display timer has already ticked and recovery is immediate. They should also cover a switch from one loss to the other during the hold, which publishes at once without starting the timer again, a second drop during the hold, which keeps the loss throughout, and a start-up loss that clears on the first full recovery. A last check is that a held recovery raises no notification until it is actually published.

@@ -3,10 +3,16 @@
  * connection managers: NoInternetConnection when there is no network, ServerConnectionLost when
  * there is a network but either manager is not ready, and None otherwise. The Ready, NotReady and
  * network Changed events do not recalculate directly; they drive a small state machine around a
- * five-second timer. A loss seen while some connection remains starts the timer. While the timer
- * runs, the published value is frozen. It is recomputed only when the timer ticks, or when the
- * network and both managers are back, which stops the timer. Construction subscribes to the events
- * and computes the first value, and Dispose detaches them.
+ * five-second absence timer. A loss seen while some connection remains starts that timer. While it
+ * runs, the published value is frozen. It is recomputed only when the absence timer ticks, or when
+ * the network and both managers are back, which stops that timer.
+ *
+ * A second, two-second display timer keeps a loss published long enough to be read. It starts when
+ * the published value goes from None to a loss, and until it ticks a return to None is held back.
+ * A change from one loss to the other is published at once and does not restart it.
+ *
+ * Construction subscribes to the events and computes the first value, to which the minimum display
+ * time does not apply. Dispose detaches the handlers.
  */
 using System;
 using Core.Container.Attributes;
@@ -28,8 +34,10 @@
     #region Fields
 
     private static readonly TimeSpan _connectionTimeoutInterval = 5.Seconds();
+    private static readonly TimeSpan _lossMinimumDisplayInterval = 2.Seconds();
     private readonly ICIdCommunicator _cIdMainConnectionManager;
     private readonly IActiveStateMainThreadTimer _connectionAbsentTimer;
+    private readonly IActiveStateMainThreadTimer _lossDisplayTimer;
     private readonly INetworkStateProvider _networkStateProvider;
     private readonly IServerConnectionManager _serverConnectionManager;
     /// <summary>
@@ -38,7 +46,13 @@
     /// </summary>
     private bool _connectionAbsentTimerStarted;
     /// <summary>
-    /// Cached result of CalculateValue; it changes only in Invalidate.
+    /// True from the moment a loss replaces None until the display timer ticks; while it is set,
+    /// Invalidate does not publish None.
+    /// </summary>
+    private bool _lossDisplayTimerStarted;
+    /// <summary>
+    /// The published status. After construction it changes only in Invalidate, and it can lag behind
+    /// CalculateValue while either timer runs.
     /// </summary>
     private ConnectionStatusType _value;
 
@@ -64,9 +78,12 @@
         _cIdMainConnectionManager.Ready += OnServerOrCidConnectionManagerReady;
         _cIdMainConnectionManager.NotReady += OnServerOrCidConnectionManagerNotReady;
 
-        _connectionAbsentTimer = activeStateTimerFactory.CreateActiveStateMainThreadTimer(OnTimerTick, _connectionTimeoutInterval, false, ScheduleMode.StartImmediately);
-
-        // Gives Value a result before any event arrives.
+        _connectionAbsentTimer = activeStateTimerFactory.CreateActiveStateMainThreadTimer(OnConnectionAbsentTimerTick, _connectionTimeoutInterval, false, ScheduleMode.StartImmediately);
+        _lossDisplayTimer = activeStateTimerFactory.CreateActiveStateMainThreadTimer(OnLossDisplayTimerTick, _lossMinimumDisplayInterval, false, ScheduleMode.StartImmediately);
+
+        // Gives Value a result before any event arrives. Assigned directly and not through
+        // Invalidate, so a loss that only means "not connected yet" does not start the display
+        // timer and clears as soon as the connection is there.
         _value = CalculateValue();
     }
 
@@ -95,13 +112,47 @@
 
     protected override void Invalidate()
     {
-        // Recomputed before base.Invalidate, so anything the base triggers reads the new value
+        ConnectionStatusType newValue = CalculateValue();
+
+        // Value does not change here, so the base is not told anything. OnLossDisplayTimerTick
+        // publishes the recovery if it still stands by then.
+        if (IsRecoveryTooEarly(newValue))
+            return;
+
+        if (IsLossAppearing(newValue))
+            StartLossDisplayTimer();
+
+        // Assigned before base.Invalidate, so anything the base triggers reads the new value
         // through Value.
-        _value = CalculateValue();
+        _value = newValue;
 
         base.Invalidate();
     }
 
+    private bool IsRecoveryTooEarly(ConnectionStatusType newValue)
+    {
+        return _lossDisplayTimerStarted && newValue == ConnectionStatusType.None;
+    }
+
+    private bool IsLossAppearing(ConnectionStatusType newValue)
+    {
+        // A switch between NoInternetConnection and ServerConnectionLost does not count: the
+        // minimum display time runs from the moment the first of them replaced None.
+        return _value == ConnectionStatusType.None && newValue != ConnectionStatusType.None;
+    }
+
+    private void StartLossDisplayTimer()
+    {
+        _lossDisplayTimerStarted = true;
+        _lossDisplayTimer.Start();
+    }
+
+    private void StopLossDisplayTimer()
+    {
+        _lossDisplayTimer.Stop();
+        _lossDisplayTimerStarted = false;
+    }
+
     private void OnServerOrCidConnectionManagerNotReady()
     {
         TryToStartConnectionAbsentTimerOrInvalidateIfPossible();
@@ -110,9 +161,11 @@
     private void TryToStartConnectionAbsentTimerOrInvalidateIfPossible()
     {
         // Example: the network is present, both managers are ready, and the server manager drops.
-        // HasConnectionToServers is false but the network is present, so the timer starts and
-        // Value stays None. A Ready within five seconds stops the timer and recomputes None;
-        // otherwise the tick recomputes ServerConnectionLost.
+        // HasConnectionToServers is false but the network is present, so the absence timer starts
+        // and Value stays None. A Ready within five seconds stops that timer and recomputes None;
+        // otherwise its tick recomputes ServerConnectionLost.
+        // If the drop comes while the display timer still holds back an earlier recovery, Value
+        // stays at the loss instead of None until the absence timer ends.
         if (HasConnectionToServers() || IsNetworkPresented())
             StartConnectionAbsentTimer();
         else
@@ -161,9 +214,20 @@
         TryToStopConnectionAbsentTimerAndInvalidateIfPossible();
     }
 
-    private void OnTimerTick()
+    private void OnConnectionAbsentTimerTick()
     {
         StopConnectionAbsentTimerAndInvalidate();
+    }
+
+    private void OnLossDisplayTimerTick()
+    {
+        StopLossDisplayTimer();
+
+        // Equal values mean the loss still stands and there is nothing to publish. Otherwise a
+        // recovery was held back. A running absence timer keeps the value frozen and recomputes
+        // it when it ends.
+        if (CalculateValue() != _value)
+            InvalidateIfConnectionAbsentTimerNotStarted();
     }
 
     private ConnectionStatusType CalculateValue()
@@ -187,8 +251,9 @@
         _cIdMainConnectionManager.Ready -= OnServerOrCidConnectionManagerReady;
         _cIdMainConnectionManager.NotReady -= OnServerOrCidConnectionManagerNotReady;
 
-        // Detaches the tick handler the timer was created with.
-        _connectionAbsentTimer.Tick -= OnTimerTick;
+        // Detaches the tick handlers the timers were created with.
+        _connectionAbsentTimer.Tick -= OnConnectionAbsentTimerTick;
+        _lossDisplayTimer.Tick -= OnLossDisplayTimerTick;
     }
 
     #endregion
